A reporter whose retention policy lists the same dataset twice cannot be used at all. Fetching its state fails with a duplicate key error, although the clock, index flag, backup servers and all other retentions arrived correctly. Scheduling, collection and cleanup all ask for that state, so one repeated entry can block the whole reporter.

Fetching the state should succeed in this case. A dataset listed more than once should get the longest of its retention times, so that nothing is deleted too early. When the listed times differ, a warning should name the reporter and the datasets concerned. Policies without repeats must give the same result as today.

The state is assembled from two client calls, and the dataset retentions are turned into a map with ToDictionary, keyed by DatasetUid. ToDictionary accepts each key once. If the policy holds two retentions for one dataset, it throws an ArgumentException while the ReporterState is being initialised, and no state comes back. The existing comment says so openly: the error is logged and rethrown like any client failure. That treats a flaw in one policy entry as if the reporter could not be reached.

The cost is out of proportion to the flaw. The task scheduler, the cleanup job and the collection job all await GetState, so a single repeated entry probably stops every kind of work for that reporter. It will not heal on a retry either, because the next fetch reads the same policy and meets the same key again. Somebody would have to correct the policy first, and an error about a duplicate key does not say much about where to look.

So I need a rule for picking one time out of several, and I choose the longest. The state feeds a cleanup job, and cleanup is the one consumer where a wrong guess cannot be undone. Keeping data longer than intended costs storage until the policy is corrected, while keeping it for too short a time loses it. Taking the first or the last entry would be a smaller change, but the result would then depend on the order in which the client happens to return the list, and nothing here promises an order. Dropping the dataset so that it falls back to DefaultRetentionTime is no better, since that default may be shorter than both listed values.

Take a policy with dataset A at 30 days, dataset B at 7 days, and A again at 90 days. Today the second A makes ToDictionary throw, the catch logs the failure, and the caller gets the exception. With the new rule the retentions are grouped first, A resolves to 90 days and B to 7 days, the state is returned, and one warning names the reporter and A. If the policy holds only A at 30 and B at 7, each group has a single value, so the map is the same two pairs as before and nothing is logged.

Repeats that agree deserve separate treatment. If A is listed twice at 30 days, there is no doubt about what is meant, so the map gets A at 30 and no warning is written. Only a group with at least two distinct times counts as a conflict. I collect the conflicting datasets and write one warning per fetch instead of one per dataset, because a badly merged policy could otherwise flood the log. The warning does come back on each fetch while the conflict lasts, which I accept, as the state really does rest on a guess for that long.

For the grouping I use ToLookup with the same two selectors the code already passes to ToDictionary. A lookup yields its groups in the order their keys first appear, so the map is filled in the same order as now for a policy without repeats. The resolving goes into its own method, as the fetch delegate is already long enough. I make that method generic over the UID and the time, so both types follow the client model and the dictionary it returns has the same type that ToDictionary gives today. The return type needs System.Collections.Generic to be imported.

The longest value is found by ordering descending and taking the first, which relies on the default ordering of RetentionTime. That is probably a plain duration, for which it is right. It still has to be checked that the model has no special value, such as zero or null, that means keep forever; such a value would sort below a real duration and lose. A group with one entry is unaffected either way, because its only value is the result.

Everything else in the fetch keeps its course. The resolving runs inside the existing try block, so a missing retention list still raises an error that is logged and rethrown. The comment that explains the ToDictionary failure becomes false and has to describe the new rule, and the summary of GetState and the header should mention it, since callers now get a state where they used to get an exception.

A test should use a client that returns A at 30, B at 7 and A at 90, and expect A at 90, B at 7 and a single warning. Reversing the order of the two A entries must give the same map, which pins down that order does not matter. Two equal entries for A should give one pair and no warning, and a policy without repeats should give its own pairs unchanged. An exception from the client should still reach the caller.

@@ -2,10 +2,12 @@
  * Builds a snapshot of a reporter's state from two reporter client calls. The first returns its
  * configuration (database clock, retention policy, index flag) and the second its backup servers,
  * of which only those with status Ready are kept. The fetch is passed to an AsyncRequestJoiner
- * keyed by reporter UID, created once per provider instance.
+ * keyed by reporter UID, created once per provider instance. A dataset that the retention policy
+ * lists more than once gets the longest of its retention times.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The delegate captures this call's client and cancellation token. The configuration request
-    /// finishes before the backup server request starts.
+    /// finishes before the backup server request starts. A dataset listed repeatedly in the
+    /// retention policy does not fail the call: its longest retention time is returned.
     /// </summary>
     public Task<ReporterState> GetState(Guid reporterUid, IReporterClient client, CancellationToken cancellationToken)
     {
@@ -40,16 +43,18 @@
                 var reporterConfig = await client.GetReporterConfigurationAsync(cancellationToken);
                 var backupServerResults = await client.GetBackupServersAsync(cancellationToken);
 
-                // DatasetRetentionTimes maps dataset UID to retention time. ToDictionary throws if
-                // two retentions share a dataset UID, and that error is logged and rethrown like
-                // any client failure.
+                // DatasetRetentionTimes maps dataset UID to retention time. The policy may list a
+                // dataset more than once, so the retentions are grouped before the map is built.
+                var datasetRetentionTimes = ResolveDatasetRetentions(
+                    reporterUid,
+                    reporterConfig.RetentionPolicy.DatasetRetentions.ToLookup(k => k.DatasetUid, v => v.RetentionTime));
+
                 return new ReporterState
                 {
                     ReporterUid = reporterUid,
                     ReporterTime = reporterConfig.DbUtcNow,
                     DefaultRetentionTime = reporterConfig.RetentionPolicy.ReporterRetentionTime,
-                    DatasetRetentionTimes = reporterConfig.RetentionPolicy.DatasetRetentions.ToDictionary(
-                        k => k.DatasetUid, v => v.RetentionTime),
+                    DatasetRetentionTimes = datasetRetentionTimes,
                     IndexesCreated = reporterConfig.IndexesCreated,
                     BackupServers = backupServerResults.Where(x => x.Status == Common.Models.Abstract.ReporterClient.Models.BackupCollectingStatus.Ready)
                         .Select(Map)
@@ -67,6 +72,39 @@
     }
 
     /// <summary>
+    /// Gives every dataset a single retention time. The longest one wins, because data kept too
+    /// long can still be removed later, while data removed too early is lost.
+    /// </summary>
+    private Dictionary<TUid, TTime> ResolveDatasetRetentions<TUid, TTime>(
+        Guid reporterUid, ILookup<TUid, TTime> retentionsByDataset)
+        where TUid : notnull
+    {
+        var result = new Dictionary<TUid, TTime>(retentionsByDataset.Count);
+        var conflictingDatasets = new List<TUid>();
+
+        foreach (var retentionTimes in retentionsByDataset)
+        {
+            // Repeats with the same time are harmless, only differing times are reported.
+            if (retentionTimes.Distinct().Skip(1).Any())
+            {
+                conflictingDatasets.Add(retentionTimes.Key);
+            }
+
+            result.Add(retentionTimes.Key, retentionTimes.OrderByDescending(x => x).First());
+        }
+
+        if (conflictingDatasets.Count > 0)
+        {
+            _logger.LogWarning(
+                "Reporter {Uid} has different retention times for the same dataset, the longest is used. Datasets: {DatasetUids}",
+                reporterUid,
+                conflictingDatasets);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Only Id and Name are copied; the status served just for filtering.
     /// </summary>
     private static BackupServer Map(Common.Models.Abstract.ReporterClient.Models.BackupServerResult value)
